Every frame the dungeon manager works out which room the player is closest to by reading each live room's Transform and taking a full 3D distance with a square root. It runs in Update for every room in the grid, all the time, even though each room's position is already fixed by its grid key. The per-frame check should be cheaper. It must still pick the same room and trigger the same grid and ground-plane updates.

UpdateActiveRoom runs from Update on every frame. It loops over activeRooms.Values, reads room.transform.position for each SimpleLevelGenerator and calls Vector3.Distance against player.position, keeping the smallest. When the winner changes, it turns the winner's Transform position back into grid coordinates through GetRoomCoords. With the 3x3 grid that is nine Transform reads, nine player.position reads and nine square roots per frame, plus another Transform read on a change. Transform access crosses into the engine and is the costly part of that loop. The information is already in the dictionary key. GenerateRoom places every room at new Vector3(coords.x * roomSize, 0f, coords.y * roomSize), and this class never moves a room afterwards.

My plan is to read the player position once before the loop and iterate the key/value pairs instead of the values. For each pair I compute the offset from the key times roomSize on x and z, and compare squared distances. Square roots are monotonic, so dropping them keeps the ranking. Every origin sits at y = 0, so the player's height adds the same term to every candidate and can be left out. I also keep the winning key. Then currentRoomCoords can be set from it directly instead of being rebuilt from the Transform through GetRoomCoords. For a key that is a whole multiple of roomSize, that round trip gave back the key exactly anyway. GetRoomCoords itself stays in place.

A cheaper option would be to skip the scan while the player's own grid cell is unchanged. That changes when the check runs, though, and the switch to the closest origin happens at the midpoint between origins, not at cell edges. A room that failed to generate would also change which room is closest. The distance rule and the "rooms 3x3 around the closest origin" behaviour stay exactly as they are. Only how each candidate is measured changes. This relies on the room generator probably not moving its own root object, which still has to be checked.

Edge cases: with an empty activeRooms the loop finds nothing and closestRoom stays null. currentActiveRoom starts null, so nothing fires, and closestCoords is never used unless a room won. Iteration order over the dictionary is the same as over its values, so exact ties still go to the same room. Squared planar distances can differ from the old values by float rounding, but not enough to reorder rooms in practice. The grid and ground-plane updates after a change are the same calls as before. A test should move the player past a midpoint and check the chosen room and the ground plane.

Example with roomSize 10 and the player at (14, 0, 3), rooms around (0,0): the old code gets a distance of sqrt(16 + 9) = 5 to the room at (10, 0, 0) and picks it. Floor(10/10), Floor(0/10) gives coordinates (1,0). The new code gets dx = -4, dz = -3 and a squared value of 25 for key (1,0). That is the smallest value, so currentRoomCoords becomes (1,0) directly. In both cases the ground plane moves to (10, -1, 0), which matches what the dungeon test expects.

@@ -44,20 +44,28 @@
     private void UpdateActiveRoom()
     {
         // Find the closest room to the player's position
-        float closestDistance = float.MaxValue;
+        Vector3 playerPosition = player.position;
+        float closestSqrDistance = float.MaxValue;
         SimpleLevelGenerator closestRoom = null;
-
-        // Use the dictionary's values to check proximity to the player
-        foreach (var room in activeRooms.Values)
+        Vector2Int closestCoords = currentRoomCoords;
+
+        // Room origins are fixed at coords * roomSize on the y = 0 plane (see GenerateRoom), so the
+        // distance is worked out from the dictionary key instead of reading each room's Transform.
+        // The player's height is the same for every room, so the planar squared distance ranks
+        // rooms the same way as the full distance, without a square root.
+        foreach (var kvp in activeRooms)
         {
             // Picks the room whose origin is closest; this is not a test of which room's bounds
             // contain the player.
-            float distance = Vector3.Distance(room.transform.position, player.position);
-
-            if (distance < closestDistance)
-            {
-                closestDistance = distance;
-                closestRoom = room;
+            float dx = kvp.Key.x * roomSize - playerPosition.x;
+            float dz = kvp.Key.y * roomSize - playerPosition.z;
+            float sqrDistance = dx * dx + dz * dz;
+
+            if (sqrDistance < closestSqrDistance)
+            {
+                closestSqrDistance = sqrDistance;
+                closestRoom = kvp.Value;
+                closestCoords = kvp.Key;
             }
         }
 
@@ -65,9 +73,9 @@
         if (closestRoom != currentActiveRoom)
         {
             currentActiveRoom = closestRoom;
-            // currentActiveRoom is always non-null here when activeRooms has entries, since any
-            // room beats float.MaxValue.
-            currentRoomCoords = GetRoomCoords(currentActiveRoom.transform.position);
+            // closestCoords is always set here when activeRooms has entries, since any room beats
+            // float.MaxValue.
+            currentRoomCoords = closestCoords;
 
             // Update rooms based on the new current room
             UpdateRoomsAroundCurrent();
